The gear-building tip window runs its three demonstrations side by side. The finger clicks, the arrow slides and the shop-level bar fills, each on its own clock, so the bar can already be filling before the finger has clicked. A player cannot tell that one leads to the next.

Please make them play as one repeating story: click, then arrow, then bar, then again from the top after the existing pause on Lv.2. Until its turn the arrow should be hidden, and the bar should sit empty at Lv.1. Each demonstration will therefore repeat less often than today. Opening the window stays the same.

The window is meant to teach a cause and its effect, but the present code starts TopAnim, ArrowAnim and BottomAnim in the same breath from OnAwake and never lets them meet again. The arrow sequence lasts 1.3s and repeats through SetLoops(-1). The bar sequence lasts 2.6s and repeats the same way. The finger calls TopAnim again through TimerCtrl with a delay of 1 after its click ends, so its period depends on the length of the spine animation. Nothing ties the three together.

Take a click animation of 0.5s as an example, a length I am assuming because it lives in the spine asset. Today the bar begins to fill at 0s, is full at 1s, just as the arrow finishes its first slide, and shows Lv.2 from then until its loop restarts at 2.6s. The finger comes round about every 1.5s, if the timer counts in seconds, the arrow every 1.3s and the bar every 2.6s. The arrow and the bar do line up on every second arrow run, but the finger generally drifts against both, so a click can land while the label already says Lv.2.

I want completion to drive the order. When the click ends, the finger goes to idle and calls ArrowAnim. The arrow sequence runs once and starts BottomAnim on completion, and the bar sequence runs once and starts TopAnim on completion. With the same 0.5s click, the arrow moves from 0.5s to 1.5s and has faded by 1.8s, the bar fills from 1.8s to 2.8s, the label grows, holds and shrinks until 3.4s, and the closing interval runs to 4.4s, when the finger clicks again. The story is slower than any of the separate loops, and that is the price of being readable.

The alternative the code suggests is to keep the endless loops and pad each with intervals until the periods match. That needs the click length written down as a number, and it would silently go wrong whenever the animation is retimed. The click already reports its own end through OnComplete, so chaining from there needs no such number. I also considered keeping the two sequences alive and restarting them, but the methods already build a sequence from scratch, so building one per turn is the smaller step and leaves no rewinding behaviour to reason about.

Running in turn creates a need the loops did not have: the parts that are waiting must look right. At the moment the bar's opening callbacks empty the slider, stop spineBar and write the Lv.1 label as soon as its sequence starts. If they stayed there, the first click would play over whatever the prefab holds, and later clicks would play over a full bar marked Lv.2. I move that work into a reset that TopAnim performs before each click, and it also sets the arrow's alpha to 0. The arrow's own sequence still turns it visible and puts it back at its saved position when its turn comes, and its fade leaves it hidden while the bar plays.

The timer call goes away. The one-second interval at the end of the bar sequence already gives the player time to read Lv.2, so a further wait before the click would only stretch the cycle.

Lifetime needs some care. Without endless loops a sequence is normally killed by DOTween when it completes, so arrowSeq or bottomSeq could go on pointing at a finished tween. If tween recycling is switched on in the project, a later Kill through such a reference could hit an unrelated tween. Clearing each field in OnKill avoids that, and the null-conditional kills in OnDestroy cope with an empty field. A plain Kill does not fire OnComplete, so destroying the window during the arrow or bar step does not start the next one.

UIShopInfoWindow opens this window with a plain OpenWindow call and no arguments, and that keeps working. A play-mode check should pin down that during the click the arrow's alpha is 0, the slider is 0 and the label starts with Lv.1, that the slider does not move before the arrow has faded, that a second click follows the pause, and that closing the window in the middle of the arrow step leaves no bar sequence running.

@@ -1,9 +1,10 @@
 /*
- * Runs three looping demonstrations, all started from OnAwake. A finger spine clicks while the
- * build button pulses, an arrow slides down and fades, and a shop-level bar fills from Lv.1 to
- * Lv.2. The arrow's local position is saved first so every loop can reset to it. Both DOTween
- * sequences are kept in fields and killed in OnDestroy. The finger loop instead reschedules itself
- * through TimerCtrl and stops once gameObject compares equal to null.
+ * Runs one looping demonstration in three steps, started from OnAwake. A finger spine clicks while
+ * the build button pulses, then an arrow slides down and fades, then a shop-level bar fills from
+ * Lv.1 to Lv.2. Each step starts the next one when it completes, and the bar starts the finger
+ * again. The arrow's local position is saved first so every loop can reset to it. Both DOTween
+ * sequences are kept in fields while they run and killed in OnDestroy. The finger step does not
+ * start once gameObject compares equal to null.
  */
 using Dortario.Framework;
 using DG.Tweening;
@@ -26,8 +27,6 @@
         ui.spineExp.Play("start",0 ,true);
 
         TopAnim();
-        ArrowAnim();
-        BottomAnim();
     }
 
     protected override void OnDestroy()
@@ -42,12 +41,12 @@
         {
             return;
         }
-        // Plays "click" once, then loops "idle", and schedules TopAnim again after a delay of 1,
-        // which makes the cycle repeat.
+        ResetDemo();
+        // Plays "click" once, then loops "idle" while the arrow and the bar take their turns.
         ui.spineFinger.Play("click", 0, false).OnComplete(_ =>
         {
             ui.spineFinger.Play("idle", 0, true);
-            GameEntity.TimerCtrl.Delay(1, TopAnim, true);
+            ArrowAnim();
         });
         void BtnAnim()
         {
@@ -74,29 +73,27 @@
         {
             ui.arrow.transform.localPosition = arrowOriginPos;
         });
-        // Each loop lasts 1.3s: a 1s move down by 50 units, then a 0.3s fade to zero; SetLoops(-1)
-        // repeats it forever.
+        // One run lasts 1.3s: a 1s move down by 50 units, then a 0.3s fade to zero. The bar takes
+        // its turn after that.
         s.Append(ui.arrow.transform.DOLocalMoveY(arrowOriginPos.y - 50, 1f).SetEase(Ease.Linear));
         s.Append(ui.arrow.DOFade(0, 0.3f).SetEase(Ease.Linear));
-        s.SetLoops(-1);
+        s.OnComplete(BottomAnim).OnKill(() => arrowSeq = null);
         s.Play();
+    }
+
+    // Puts the arrow and the bar into their waiting state before each click: arrow hidden, bar
+    // empty at Lv.1.
+    private void ResetDemo()
+    {
+        ui.arrow.SetAlpha(0);
+        ui.Slider.value = 0;
+        ui.spineBar.Stop();
+        ui.txtShopLv.SetText("Lv.1 " + BlueprintCfgHelper.GetShopLvName(1));
     }
 
     private void BottomAnim()
     {
         var seq = bottomSeq = DOTween.Sequence();
-        seq.AppendCallback(() =>
-        {
-            ui.Slider.value = 0;
-        });
-        seq.AppendCallback(() =>
-        {
-            ui.spineBar.Stop();
-        });
-        seq.AppendCallback(() =>
-        {
-            ui.txtShopLv.SetText("Lv.1 " + BlueprintCfgHelper.GetShopLvName(1));
-        });
         // The bar fills from 0 to 1 in 1s, then the bar spine plays once and the label switches to
         // Lv.2.
         seq.Append(ui.Slider.DOValue(1, 1f).SetEase(Ease.Linear));
@@ -111,13 +108,13 @@
         {
             ui.txtShopLv.SetText("Lv.2 " + BlueprintCfgHelper.GetShopLvName(2));
         });
-        // Join runs the scale-up together with the label change. One loop is 1 + 0.2 + 0.2 + 0.2 +
-        // 1 = 2.6s: fill, grow, hold, shrink, pause.
+        // Join runs the scale-up together with the label change. One run is 1 + 0.2 + 0.2 + 0.2 +
+        // 1 = 2.6s: fill, grow, hold, shrink, pause. The finger then starts the next cycle.
         seq.Join(ui.txtShopLv.transform.DOScale(1.5f, 0.2f));
         seq.AppendInterval(0.2f);
         seq.Append(ui.txtShopLv.transform.DOScale(1f, 0.2f));
         seq.AppendInterval(1f);
-        seq.SetLoops(-1);
+        seq.OnComplete(TopAnim).OnKill(() => bottomSeq = null);
         seq.Play();
     }
 }
